The property editor for embedded Excel and Word files shows only the type marker, such as (XLSX), in its read-only box. Nothing tells the user how large the stored file is. A freshly imported workbook, one holding a marker over no data, and one that has grown to several megabytes all look the same until it is exported. I want the box to show the size of the embedded file next to the marker, and the exact byte count on hover. That lets people check what they imported and notice oversized documents stored in the property.

Today the display is built in one place, SetTextBoxDisplay. It reads the property value, checks which of the three markers it ends with, and writes that literal marker into textBoxDisplay. If no marker matches, it blanks the box and returns before focusing. A null value skips the check and only moves focus. The comments in Create and the class header say on purpose that the box holds just the marker. So the missing size is a gap in what the editor reports, not a bug.

The information I need is already in the value. Everything before the marker is Base64 text, and Base64 has a fixed ratio: every 4 characters carry 3 bytes, minus one byte for each trailing '=' of padding. So I can get the exact size of the embedded file from the character count and the last two characters. Nothing has to be decoded. That matters because SetTextBoxDisplay runs from Attach and after every button action except an import of an unsupported file. Calling Convert.FromBase64String there, as the export handler does, would allocate a second copy of a possibly large file every time the row is shown, only to read its Length. It could also throw on malformed text, in a method that has no try/catch today.

A simpler option would be to compute the size once at import and append it to the stored string. I reject that. It changes the stored format that saved data relies on, and the export handler strips the marker with Replace and then expects pure Base64 before it. Any extra suffix would break decoding. The size has to be derived at display time from the value as it is stored now.

I restructure SetTextBoxDisplay slightly. The three branches no longer each assign the text. They pick the marker into a local, and the unmatched branch keeps its current behaviour: empty text and an early return without focus. I also clear the tooltip there. After the branches, the method strips the marker with Substring, using the marker's length. This is exact because the marker is known to be a suffix, and it avoids Replace's scan. The method then computes the size, sets the text to the marker, a space and a formatted size, and sets the tooltip to the byte count with thousands separators followed by "bytes". The null-value path is untouched. It still skips the whole block, leaves the text and tooltip as they were, and focuses the box, which is what the doc comment already describes. I extend that comment to mention the size and tooltip.

The size calculation goes in a small static helper. It takes the Base64 part, returns 0 for an empty string, counts two padding characters if the text ends with "==" and one if it ends with "=", and returns length / 4 * 3 minus the padding, using long arithmetic. I clamp the result with Math.Max at zero. A value like "=(XLSX)" cannot come from the import path, but a hand-edited or corrupt value could, and it would otherwise give 0 * 3 - 1 = -1. Text whose length is not a multiple of four is also not valid Base64. Integer division floors it, so the display gives an estimate instead of failing. Export still reports the real FormatException in that case, as it does now.

A second static helper formats the count. Below 1024 it prints the integer with " B". Below 1024 * 1024 it divides by 1024.0 and uses the format "0.#" with " KB". Above that it divides by 1024.0 * 1024.0 with " MB". One optional decimal keeps the text short enough for the narrow box beside three 20-pixel buttons. The tooltip carries the exact value for anyone who needs it. Both helpers are private and static, use only System, which is already imported, and change no public member. Create, Attach, Detach and the ITypeEditor signatures stay the same.

Here are two worked examples. The import comment already uses a 3-byte .docx. It encodes to 4 Base64 characters with no padding and is stored as 10 characters ending in "(DOCX)". Today the box shows "(DOCX)". With the change it shows "(DOCX) 3 B", because 4 / 4 * 3 - 0 = 3, and the tooltip reads "3 bytes". For a 1500-byte .xlsx, 1500 is divisible by 3, so the Base64 is 2000 characters with no padding. The size comes back as 2000 / 4 * 3 = 1500, which is at least 1024, so the text becomes "(XLSX) 1.5 KB" (1500 / 1024 is about 1.46, rounded to one decimal) and the tooltip shows "1,500 bytes" in an English culture. A 1-byte file encodes as "AA==", and 4 / 4 * 3 - 2 = 1 gives "1 B". That confirms the padding handling.

Other cases: Clear sets the value to an empty string. It matches no marker, so the box and tooltip are blanked as before. A value that is only a marker, with nothing before it, now shows "(XLSX) 0 B" instead of just "(XLSX)". That is the point of the feature, because such a value exports an empty file. Export and cancel paths end in the same refresh, so they show the size again without changing the value.

Some comments become false and have to be fixed. The class header says the refresh "shows only the marker". The comment in Create says the box holds "just the marker text". The comment at the end of the export handler says the refresh "only shows the marker again". I update all three to mention the size. I also extend the worked example in the import handler with the text it now produces, "(DOCX) 3 B", so the two numbers in that comment stay tied together.

Number formatting follows the current culture through ToString with a format string, so a German system would show "1,5 KB". That is appropriate for a value meant for people. Nothing parses the text back: the box is read-only, and every handler reads propertyItem.Value, never textBoxDisplay.Text. So the display format is free to change.

A test should pin down the size helper at its boundaries: empty input gives 0, "AA==" gives 1, "AAA=" gives 2, "AAAA" gives 3, and "=" clamps to 0. For the formatter it should cover 1023 giving "1023 B", 1024 giving "1 KB", 1536 giving "1.5 KB" and 1048576 giving "1 MB" under an invariant culture. For the editor as a whole, importing a known file and comparing the size in the box with the file's actual length would catch any drift between the formula and Convert.ToBase64String.

@@ -3,8 +3,9 @@
  * chosen file, Base64-encodes its bytes and appends a type marker: (XLSX), (XLSM) or (DOCX).
  * Export finds that marker at the end of the value, strips it, decodes the rest and saves it under
  * the matching extension, while Clear sets the value to an empty string. Each action ends in
- * SetTextBoxDisplay, which shows only the marker in a read-only box. Create must run before
- * Attach, because Attach refreshes that box.
+ * SetTextBoxDisplay, which shows the marker and the size of the stored file in a read-only box,
+ * with the exact byte count as its tooltip. Create must run before Attach, because Attach
+ * refreshes that box.
  */
 using BELDANOR.Helper;
 using System;
@@ -48,8 +49,8 @@
 
         public object Create(PropertyInfo propertyInfo)
         {
-            // Read-only, so the value changes only through the buttons; the box holds just the
-            // marker text, never the Base64 data.
+            // Read-only, so the value changes only through the buttons; the box holds the marker
+            // text and the embedded file's size, never the Base64 data.
             textBoxDisplay = new TextBox
             {
                 TextWrapping = TextWrapping.NoWrap,
@@ -137,7 +138,8 @@
                 {
                     // The whole file is held in memory and then in the property. As a worked
                     // example, a 3-byte .docx encodes to 4 Base64 characters and is stored as
-                    // those 4 plus "(DOCX)", 10 characters in all.
+                    // those 4 plus "(DOCX)", 10 characters in all, and is then shown as
+                    // "(DOCX) 3 B".
                     string base64 = Convert.ToBase64String(File.ReadAllBytes(filePath));
                     // The extension is lowercased, so .XLSX and .xlsx are handled the same way.
                     switch (Path.GetExtension(filePath).ToLower())
@@ -237,7 +239,7 @@
                     MessageBox.Show("Error: " + ex.Message);
                 }
             }
-            // Export does not change the value; this refresh only shows the marker again.
+            // Export does not change the value; this refresh only shows the marker and size again.
             SetTextBoxDisplay();
         }
 
@@ -250,33 +252,80 @@
         }
 
         /// <summary>
-        /// Shows the marker only. An unrecognised or empty value blanks the box and returns before
-        /// focusing; a null value skips the check entirely and still moves focus to the box.
+        /// Shows the marker followed by the size of the embedded file, with the exact byte count as
+        /// the box's tooltip. An unrecognised or empty value blanks the box and its tooltip and
+        /// returns before focusing; a null value skips the check entirely and still moves focus to
+        /// the box.
         /// </summary>
         private void SetTextBoxDisplay()
         {
             if (propertyItem.Value?.ToString() != null)
             {
                 string value = propertyItem.Value.ToString();
+                string marker;
                 if (value.EndsWith("(XLSX)"))
                 {
-                    textBoxDisplay.Text = "(XLSX)";
+                    marker = "(XLSX)";
                 }
                 else if (value.EndsWith("(XLSM)"))
                 {
-                    textBoxDisplay.Text = "(XLSM)";
+                    marker = "(XLSM)";
                 }
                 else if (value.EndsWith("(DOCX)"))
                 {
-                    textBoxDisplay.Text = "(DOCX)";
+                    marker = "(DOCX)";
                 }
                 else
                 {
                     textBoxDisplay.Text = "";
+                    textBoxDisplay.ToolTip = null;
                     return;
                 }
+                long size = GetEmbeddedSize(value.Substring(0, value.Length - marker.Length));
+                textBoxDisplay.Text = marker + " " + FormatSize(size);
+                textBoxDisplay.ToolTip = size.ToString("N0") + " bytes";
             }
             textBoxDisplay.Focus();
+        }
+
+        /// <summary>
+        /// Computes the decoded length of Base64 text from its character count and trailing
+        /// padding, without decoding it. Every 4 characters carry 3 bytes, less one byte per '='.
+        /// Malformed text gives an estimate that never drops below zero.
+        /// </summary>
+        private static long GetEmbeddedSize(string base64)
+        {
+            if (base64.Length == 0)
+            {
+                return 0;
+            }
+            int padding = 0;
+            if (base64.EndsWith("=="))
+            {
+                padding = 2;
+            }
+            else if (base64.EndsWith("="))
+            {
+                padding = 1;
+            }
+            return Math.Max(0, (long)base64.Length / 4 * 3 - padding);
+        }
+
+        /// <summary>
+        /// Formats a byte count as B below 1 KB, as KB below 1 MB and as MB above that, with at
+        /// most one decimal place.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         public object Create(System.ComponentModel.PropertyDescriptor propertyDescriptor)
